The SMS over SGs step tracks which of its four groups (wait times, Orig, Recip and Sc addresses) have been written, but the record cannot be used. The flags are private and nothing hands out the groups they mark, and writing back the value already held marks a group too. The owning code should be able to ask which groups changed, have only those passed to its own sending code, and keep a group pending if sending it fails. Writing an equal value should no longer mark a group; marking one group deliberately should be possible. The public properties and existing reset call stay as they are.

The step keeps four private booleans: one for both wait times and one for each of the Orig, Recip and Sc addresses. Every setter I am touching does the same two things: it assigns the field and sets its group's flag to true. SetDirtyBits then writes one state to all four. All of these places write the flags. Because they are private, no owner can look at them, so the bookkeeping has no outlet, and the header comment says outright that nothing here sends the values.

The second weakness is what the flags mean. The setters assign true without comparing, so a flag says that somebody wrote to the group, not that the group differs from before. That is harmless while nobody consumes the flags, but once something sends on the strength of them it becomes needless traffic. A form or script that writes all eleven properties back unchanged would mark all four groups.

A concrete case: suppose the step holds a CpAckWaitTime of 12 and its flags are clear. Assigning 12 today stores 12 again and sets m_ConfigureSMSOverSGs_WaitTimeIsDirty to true. With the comparison in place the same assignment leaves both the field and the flag alone. Assigning 15 stores 15 and raises the flag in both versions, so a genuine change behaves as it does now.

I put the comparison into one small generic helper, StoreSetting, instead of repeating an if in eleven setters. It takes the field and the group flag by reference, and each setter says only which field and which flag belong together. EqualityComparer covers the integers, the strings and both enums, and it copes with a null address on either side. Strings are compared exactly, so an address that differs only by a trailing space counts as a change, which is right for something sent as it stands.

The comparison must never clear a flag. If CpAckWaitTime goes from 12 to 15 and back to 12 before anything is sent, the first write raises the flag, the second is also a change, and the group stays pending. That sends one group that may not need it. Avoiding it would mean keeping a second copy of every value as last delivered, with its own questions about what that copy holds for a step restored from a saved configuration. I accept the occasional extra send.

Skipping equal writes takes something away, though: rewriting a value is at present a way to mark a single group, and the comment on SetDirtyBits says the properties are the only way. After the change an owner who wants one group sent again, perhaps because the other side was reset, would have to mark everything. So SetDirtyBits gains an overload that names the groups. The existing one-argument form stays with the same signature and passes all groups on, so it still writes the same state to all four flags.

To name groups I need a type, and a flags enum fits because both the question and the marking concern sets. WaitTime, Orig, Recip and Sc take the values 1, 2, 4 and 8, and All combines them. I considered collapsing the four booleans into one field of that type, which would be tidier inside. The step is probably saved with its private fields, however, so I leave the fields and their names alone and compute the combined value on demand in ChangedGroups.

For the sending itself I do not want this class to guess at instrument commands. What the owner calls to configure the wait times or an address is outside this step, and inventing command names here would be wrong. SendChangedGroups therefore takes two callbacks: one receives both wait times, the other receives the group, the address, its type and its plan. The step decides what is due and keeps the bookkeeping; the caller decides how it is sent. The owner still has to be connected to this, and where that belongs in NAS has to be checked separately.

Exposing only ChangedGroups and letting the owner read the properties and clear flags by itself would be less code here. But then every caller has to get the order right, and the easy mistake is to send four things and finish with SetDirtyBits(false), which throws away anything written in the meantime. Keeping delivery beside the flags means that rule is written once. ChangedGroups is still useful alone, for instance to skip some preparation when nothing is pending.

The order of clearing and sending matters. If the flag were cleared after the callback returned, a property written from inside the callback would raise the flag and then lose it. So the flag goes down first, the callback runs, and if it throws the flag is raised again and the exception continues to the caller unchanged. A write made during the callback then survives as a new pending change. This is not a claim of thread safety: two threads working on one step still need coordination outside it.

Take a step where Orig and Sc are marked and the address callback throws for Orig. The Orig flag is restored, Sc has not been attempted and keeps its flag, and ChangedGroups still reports Orig and Sc. If instead Orig succeeds and Sc throws, only Sc remains, and a retry sends only Sc. With the present lines there is no such distinction to make, since SetDirtyBits can only move all four together.

The groups go out in a fixed order: wait times, Orig, Recip, Sc. I have no evidence that the receiving side cares, but a fixed order makes a failure easy to interpret, because every marked group before the failing one has been delivered. A group that is not marked produces no callback at all, so calling SendChangedGroups twice in a row with no writes between makes the second call do nothing.

Everything I add is internal or private. The public properties are the surface that users and property editors see, and their names, types and getters do not move. The visible difference is confined to how flags are raised, which only code inside the assembly can observe through the new members. Several comments do become wrong, namely the header, the summary above the flags and the one on SetDirtyBits, so they are reworded together with the behaviour.

A test should pin down that writing an equal value leaves ChangedGroups at None, that a changed type alone marks its address group and no other, and that SendChangedGroups passes the current values and clears only what it delivered. It should also cover a throwing callback, checking that the same exception arrives and the failed group is still pending, and a callback that writes a property of the group being sent. Lastly, SetDirtyBits(true) followed by a send should produce one wait time call and three address calls.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for SMS over SGs as a configuration step: two acknowledgement wait times,
  * plus a number, type and plan for each of the Orig, Recip and Sc addresses. Each property setter
- * stores its value and raises one of four dirty flags, one per group, so the flags record which
- * groups have been written since the last reset. The constructor keeps the NAS object and calls
- * InitializeVars, which loads the defaults and then clears every flag through SetDirtyBits.
- * Nothing here sends the values to an instrument.
+ * stores a value that differs from the held one and raises one of four dirty flags, one per group,
+ * so the flags record which groups have changed since they were last cleared. The constructor keeps
+ * the NAS object and calls InitializeVars, which loads the defaults and then clears every flag
+ * through SetDirtyBits. SendChangedGroups passes the flagged groups to callbacks given by the
+ * caller and clears the flag of each group delivered. Nothing here talks to an instrument itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
         /// <summary>
         /// There is one flag per group. WaitTime covers both wait times, and Orig, Recip and Sc
         /// each cover the address, type and plan of that address. A setter raises its group's flag
-        /// even when the new value equals the old one.
+        /// only when the new value differs from the old one. ChangedGroups reports the flags, and
+        /// SendChangedGroups clears them group by group.
         /// </summary>
         private bool m_ConfigureSMSOverSGs_WaitTimeIsDirty;
         private bool m_ConfigureSMSOverSGs_Orig_IsDirty;
@@ -61,10 +64,9 @@
 
             set
             {
-                m_CpAckWaitTime = value;
-                // The flag is shared with RpAckWaitTime, so writing either wait time marks both as
+                // The flag is shared with RpAckWaitTime, so changing either wait time marks both as
                 // changed.
-                m_ConfigureSMSOverSGs_WaitTimeIsDirty = true;
+                StoreSetting(ref m_CpAckWaitTime, value, ref m_ConfigureSMSOverSGs_WaitTimeIsDirty);
             }
         }
 
@@ -78,8 +80,7 @@
 
             set
             {
-                m_RpAckWaitTime = value;
-                m_ConfigureSMSOverSGs_WaitTimeIsDirty = true;
+                StoreSetting(ref m_RpAckWaitTime, value, ref m_ConfigureSMSOverSGs_WaitTimeIsDirty);
             }
         }
 
@@ -94,10 +95,9 @@
 
             set
             {
-                m_OrigAddress = value;
                 // All three Orig properties raise this same flag, so changing only the type or the
                 // plan also marks the whole address group.
-                m_ConfigureSMSOverSGs_Orig_IsDirty = true;
+                StoreSetting(ref m_OrigAddress, value, ref m_ConfigureSMSOverSGs_Orig_IsDirty);
             }
         }
 
@@ -111,8 +111,7 @@
 
             set
             {
-                m_OrigAddrType = value;
-                m_ConfigureSMSOverSGs_Orig_IsDirty = true;
+                StoreSetting(ref m_OrigAddrType, value, ref m_ConfigureSMSOverSGs_Orig_IsDirty);
             }
         }
 
@@ -126,8 +125,7 @@
 
             set
             {
-                m_OrigAddrPlan = value;
-                m_ConfigureSMSOverSGs_Orig_IsDirty = true;
+                StoreSetting(ref m_OrigAddrPlan, value, ref m_ConfigureSMSOverSGs_Orig_IsDirty);
             }
         }
 
@@ -142,10 +140,9 @@
 
             set
             {
-                m_RecipAddress = value;
-                // The Recip and Sc groups follow the same pattern: any one of their three
-                // properties raises that group's single flag.
-                m_ConfigureSMSOverSGs_Recip_IsDirty = true;
+                // The Recip and Sc groups follow the same pattern: a change to any one of their
+                // three properties raises that group's single flag.
+                StoreSetting(ref m_RecipAddress, value, ref m_ConfigureSMSOverSGs_Recip_IsDirty);
             }
         }
 
@@ -159,8 +156,7 @@
 
             set
             {
-                m_RecipAddrType = value;
-                m_ConfigureSMSOverSGs_Recip_IsDirty = true;
+                StoreSetting(ref m_RecipAddrType, value, ref m_ConfigureSMSOverSGs_Recip_IsDirty);
             }
         }
 
@@ -174,8 +170,7 @@
 
             set
             {
-                m_RecipAddrPlan = value;
-                m_ConfigureSMSOverSGs_Recip_IsDirty = true;
+                StoreSetting(ref m_RecipAddrPlan, value, ref m_ConfigureSMSOverSGs_Recip_IsDirty);
             }
         }
 
@@ -190,8 +185,7 @@
 
             set
             {
-                m_ScAddress = value;
-                m_ConfigureSMSOverSGs_Sc_IsDirty = true;
+                StoreSetting(ref m_ScAddress, value, ref m_ConfigureSMSOverSGs_Sc_IsDirty);
             }
         }
 
@@ -205,8 +199,7 @@
 
             set
             {
-                m_ScAddrType = value;
-                m_ConfigureSMSOverSGs_Sc_IsDirty = true;
+                StoreSetting(ref m_ScAddrType, value, ref m_ConfigureSMSOverSGs_Sc_IsDirty);
             }
         }
 
@@ -220,8 +213,7 @@
 
             set
             {
-                m_ScAddrPlan = value;
-                m_ConfigureSMSOverSGs_Sc_IsDirty = true;
+                StoreSetting(ref m_ScAddrPlan, value, ref m_ConfigureSMSOverSGs_Sc_IsDirty);
             }
         }
 
@@ -274,14 +266,134 @@
 
         /// <summary>
         /// Writes the same state to all four flags: true marks every group as changed and false
-        /// clears them all. A single group can only be marked through its own properties.
+        /// clears them all.
         /// </summary>
         internal void SetDirtyBits(bool DirtyBitState)
         {
-            m_ConfigureSMSOverSGs_WaitTimeIsDirty = DirtyBitState;
-            m_ConfigureSMSOverSGs_Sc_IsDirty = DirtyBitState;
-            m_ConfigureSMSOverSGs_Recip_IsDirty = DirtyBitState;
-            m_ConfigureSMSOverSGs_Orig_IsDirty = DirtyBitState;
+            SetDirtyBits(SMSOverSGsGroupEnum.All, DirtyBitState);
+        }
+
+        /// <summary>
+        /// Writes the state to the flags of the named groups and leaves the others as they are. Use
+        /// it to have a group sent again although none of its values has changed.
+        /// </summary>
+        internal void SetDirtyBits(SMSOverSGsGroupEnum Groups, bool DirtyBitState)
+        {
+            if ((Groups & SMSOverSGsGroupEnum.WaitTime) != 0)
+            {
+                m_ConfigureSMSOverSGs_WaitTimeIsDirty = DirtyBitState;
+            }
+            if ((Groups & SMSOverSGsGroupEnum.Orig) != 0)
+            {
+                m_ConfigureSMSOverSGs_Orig_IsDirty = DirtyBitState;
+            }
+            if ((Groups & SMSOverSGsGroupEnum.Recip) != 0)
+            {
+                m_ConfigureSMSOverSGs_Recip_IsDirty = DirtyBitState;
+            }
+            if ((Groups & SMSOverSGsGroupEnum.Sc) != 0)
+            {
+                m_ConfigureSMSOverSGs_Sc_IsDirty = DirtyBitState;
+            }
+        }
+
+        /// <summary>
+        /// The groups whose flags are raised, or None when nothing is waiting to be sent.
+        /// </summary>
+        internal SMSOverSGsGroupEnum ChangedGroups
+        {
+            get
+            {
+                return (m_ConfigureSMSOverSGs_WaitTimeIsDirty ? SMSOverSGsGroupEnum.WaitTime : SMSOverSGsGroupEnum.None)
+                    | (m_ConfigureSMSOverSGs_Orig_IsDirty ? SMSOverSGsGroupEnum.Orig : SMSOverSGsGroupEnum.None)
+                    | (m_ConfigureSMSOverSGs_Recip_IsDirty ? SMSOverSGsGroupEnum.Recip : SMSOverSGsGroupEnum.None)
+                    | (m_ConfigureSMSOverSGs_Sc_IsDirty ? SMSOverSGsGroupEnum.Sc : SMSOverSGsGroupEnum.None);
+            }
+        }
+
+        internal delegate void WaitTimeSender(int CpAckWaitTime, int RpAckWaitTime);
+
+        internal delegate void AddressSender(SMSOverSGsGroupEnum Group, string Address,
+            SMSAddressTypeEnum AddrType, SMSAddressPlanEnum AddrPlan);
+
+        /// <summary>
+        /// Passes each changed group to the matching callback, in the order wait times, Orig, Recip,
+        /// Sc. An exception from a callback reaches the caller; the group that failed and the
+        /// groups after it keep their flags, so a later call sends only what is still missing.
+        /// </summary>
+        internal void SendChangedGroups(WaitTimeSender SendWaitTimes, AddressSender SendAddress)
+        {
+            if (m_ConfigureSMSOverSGs_WaitTimeIsDirty)
+            {
+                // Cleared before the call, so a wait time written by the callback stays marked.
+                m_ConfigureSMSOverSGs_WaitTimeIsDirty = false;
+                try
+                {
+                    SendWaitTimes(m_CpAckWaitTime, m_RpAckWaitTime);
+                }
+                catch
+                {
+                    m_ConfigureSMSOverSGs_WaitTimeIsDirty = true;
+                    throw;
+                }
+            }
+
+            SendAddressIfChanged(SendAddress, SMSOverSGsGroupEnum.Orig, m_OrigAddress,
+                m_OrigAddrType, m_OrigAddrPlan, ref m_ConfigureSMSOverSGs_Orig_IsDirty);
+            SendAddressIfChanged(SendAddress, SMSOverSGsGroupEnum.Recip, m_RecipAddress,
+                m_RecipAddrType, m_RecipAddrPlan, ref m_ConfigureSMSOverSGs_Recip_IsDirty);
+            SendAddressIfChanged(SendAddress, SMSOverSGsGroupEnum.Sc, m_ScAddress,
+                m_ScAddrType, m_ScAddrPlan, ref m_ConfigureSMSOverSGs_Sc_IsDirty);
+        }
+
+        private static void SendAddressIfChanged(AddressSender SendAddress, SMSOverSGsGroupEnum Group,
+            string Address, SMSAddressTypeEnum AddrType, SMSAddressPlanEnum AddrPlan, ref bool GroupIsDirty)
+        {
+            if (!GroupIsDirty)
+            {
+                return;
+            }
+
+            // Same order as for the wait times: clear first, raise again if the callback fails.
+            GroupIsDirty = false;
+            try
+            {
+                SendAddress(Group, Address, AddrType, AddrPlan);
+            }
+            catch
+            {
+                GroupIsDirty = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the held one and raises the flag of its group. An equal
+        /// value changes nothing, and a flag that is already raised stays raised.
+        /// </summary>
+        private static void StoreSetting<T>(ref T Setting, T NewValue, ref bool GroupIsDirty)
+        {
+            if (EqualityComparer<T>.Default.Equals(Setting, NewValue))
+            {
+                return;
+            }
+
+            Setting = NewValue;
+            GroupIsDirty = true;
+        }
+
+        /// <summary>
+        /// Names the groups that have a dirty flag. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum SMSOverSGsGroupEnum : int
+        {
+            None = 0,
+            WaitTime = 1,
+            Orig = 2,
+            Recip = 4,
+            Sc = 8,
+            All = WaitTime | Orig | Recip | Sc
         }
 
         /// <summary>
